When the blizzard component has no gimmick data assigned, the game warns that no blizzards will occur, but any later request to change the base fog density still fails with an exception. The requested fog should still appear in that case. The warning should name the object and say how to fix it. The "start blizzard now" test menu should also explain why it refuses instead of silently doing nothing.

With `data` unassigned, `Awake` logs a warning, sets `enabled = false` and returns. The comment there claims that this stops `Update` and `ApplyIntensity`, which both read `data`, from running. That holds for `Update`, because Unity stops calling it on a disabled component. It does not hold for `ApplyIntensity`: `SetBaseFogDensity` is public and calls it directly, and disabling a component does not block ordinary method calls. `IceRidgeDayCycle` calls `SetBaseFogDensity` with its look's fog density whenever its `blizzard` reference is not null and the application is playing. A disabled component still passes that check, so a missing asset turns into a null reference exception in the day cycle's call.

Take a density of 0.02 with no data. At present `baseFogDensity` becomes 0.02, then `ApplyIntensity(intensity)` reads the missing data and throws, so the fog most likely never receives the value and whatever the caller meant to do next is skipped. With the new branch, `RenderSettings.fogDensity` becomes 0.02 and the method returns normally. With data assigned, the same call still reaches `ApplyIntensity(intensity)`, so a change of base during a blizzard is recalculated as before.

I prefer handling this in `SetBaseFogDensity` to ignoring the call when `data` is missing. An early return alone would remove the exception but also drop the fog the caller asked for, and day and night fog does not depend on blizzard settings. Having the caller check whether the component is enabled would spread knowledge of this failure into another class. Writing the density directly is also the right value: without data no blizzard can begin, so there is no blizzard density to blend towards. I still store `baseFogDensity` first, so the field agrees with what is on screen.

The messages are the other half. The `Awake` warning gives the cause and the consequence, but neither the object's name in its text nor the remedy, so I add both, along with the fact that fog requests are still honoured. It stays a warning, since the scene remains playable. `StartNowForTest` folds two different refusals, not playing and no data, into one silent return. Someone choosing the menu item in edit mode sees nothing happen, exactly as they would with the asset missing. Splitting the condition lets each case state its own reason, and the play mode check stays first because it applies whether or not data is assigned. The work after both checks is untouched.

A test should create the component without data, expect the warning, call `SetBaseFogDensity(0.02f)`, and check that nothing throws and that `RenderSettings.fogDensity` is 0.02. A second call with another value should replace the first. With data assigned and no blizzard running, the same call should also give 0.02. The menu is worth trying by hand in edit mode, and in play mode without data: each should log its own warning and start nothing. The comment in `Awake` has to be corrected too, since its claim about `ApplyIntensity` is what hides this gap.

@@ -67,8 +67,12 @@
     {
         if (data == null)
         {
-            Debug.LogWarning("[吹雪] 数値(IceRidgeGimmickData)が付いていないので、吹雪は起きません。", this);
-            // Disabling here stops Update and ApplyIntensity, which both read data, from running.
+            Debug.LogWarning(
+                $"[吹雪] 「{name}」に数値(IceRidgeGimmickData)が付いていないので、吹雪は起きません。" +
+                "霧の濃さの変更だけは受け付けます。" +
+                "Inspector の data に Assets/Data/IceRidgeGimmickData を付けてください。", this);
+            // Disabling here stops Update, which reads data. Public methods can still be called on
+            // a disabled component, so SetBaseFogDensity handles missing data itself.
             enabled = false;
             return;
         }
@@ -167,8 +171,16 @@
     [ContextMenu("吹雪を今すぐ起こす")]
     private void StartNowForTest()
     {
-        if (!Application.isPlaying || data == null)
-        {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("[吹雪] 吹雪を今すぐ起こせるのは、ゲームの再生中だけです。", this);
+            return;
+        }
+        if (data == null)
+        {
+            Debug.LogWarning(
+                $"[吹雪] 「{name}」に数値(IceRidgeGimmickData)が付いていないので、吹雪を起こせません。" +
+                "Inspector の data に付けてから、もう一度再生してください。", this);
             return;
         }
         if (running != null)
@@ -285,10 +297,19 @@
         running = null;
     }
 
-    /// <summary>霧の濃さの基準を差し替える。吹雪がやむと、ここに渡した値に戻る。</summary>
+    /// <summary>
+    /// 霧の濃さの基準を差し替える。吹雪がやむと、ここに渡した値に戻る。
+    /// 数値(data)が無い時は吹雪が起きないので、渡した値をそのまま霧に出す。
+    /// </summary>
     public void SetBaseFogDensity(float density)
     {
         baseFogDensity = density;
+        if (data == null)
+        {
+            // ApplyIntensity reads data, so the calm fog is written directly here.
+            RenderSettings.fogDensity = density;
+            return;
+        }
         // The current intensity is reapplied so a mid-blizzard fog level is recalculated against
         // the new base at once.
         ApplyIntensity(intensity);
